In-dialog requests lose their routing when the first recorded route names its proxy by host name rather than by IP address. The request then goes to the stored endpoint with no route set, so proxies that asked to stay on the path are skipped or cannot forward it. For a loose first route, the route set must always go out with the request, using the stored endpoint when the route gives no usable one. Working out a destination must also stop writing port 5060 into recorded route URIs. Literal addresses keep their present destination; strict routes without a usable endpoint keep today's fallback.

FillDialogRequest gives a new request its destination, its request URI and its route set. The present code ties all three to one question: can the first route's host be turned into an IPEndPoint? Only when GetEndPointByUri returns something other than null does the request get request.Routes. When it returns null, a second block sets the stored RemoteEndPoint and RemoteTarget and never touches the routes.

GetEndPointByUri returns null more often than its callers would like. It passes the host to IPAddress.Parse inside a try and turns any exception into null. A DNS name always ends there, and proxies commonly put names in their Record-Route headers. So an ordinary deployment takes the branch that looks like a rare fallback, and the dialog forgets the path it was set up on.

These are two separate questions. The route set says which proxies the request must visit, and it is known in full as soon as the dialog exists. The endpoint only says where this host sends the packet first. Failing to work out the second is no reason to throw away the first, above all for a loose route, where the request URI is RemoteTarget either way.

Take a dialog whose stored endpoint is 127.0.0.1:5070 and whose only route is loose, with host "proxy" and no port. Today IPAddress.Parse throws, null comes back, and the request leaves for 127.0.0.1:5070 with RemoteTarget as its URI and no routes assigned. After the change the endpoint and URI are the same, but request.Routes holds that one route, so the receiving proxy can see where the request has to go next.

There is a second fault in the same helper. When the port is zero or less it assigns 5060 to uri.Port, and that URI belongs to the route held by the dialog. A method that reads as a lookup therefore alters the route set. With a route of 127.0.0.1 and no port, the first call leaves the route saying port 5060, and the Route header built from it probably carries a port the proxy never wrote. A proxy is entitled to get back the URI it inserted, and SIP does not treat a URI without a port as equal to one that spells out the default.

The two faults belong together. Once named routes are attached to requests, the rewritten port would travel with them too, so fixing only the first would send altered URIs in more cases than today. I compute the effective port in a local variable and leave the URI alone. In the 127.0.0.1 example the destination is still port 5060, while the route's own port stays as it was received.

The obvious alternative is to resolve the name with Dns.GetHostAddresses. I decide against it. The lookup would block whoever is filling the request, and a plain address lookup is not how SIP locates a server, since it also relies on service records. It could also send requests to a different machine from the one that has carried the dialog so far. The stored endpoint is the one supplied when the dialog is created, and a proxy there can follow the route set once it actually receives it.

Strict routes need more care. There the present code puts the route's own URI into the request URI and attaches the whole set, which leaves no place for RemoteTarget. If I applied that to a strict route with a host name, a request that today at least carries RemoteTarget would lose it. So a strict route without a usable endpoint keeps the present result: stored endpoint, RemoteTarget, no routes. Doing strict routing fully would mean placing the remote target at the end of the route list, and that is a separate piece of work.

For a strict route with a literal address the choice of endpoint, URI and routes is unchanged. The one difference is that its URI no longer gains a port when it had none. I expect the URI class to write such a URI without a port, since RemoteTarget can come from a Contact that has none and never passes through this helper, but that still has to be checked.

I move the decision into its own private method, ApplyRouting, with three outcomes: no route set, loose first route, strict first route. The nested form with a null test at the end is what let the route set slip away, because the last block cannot tell "there are no routes" from "the first route is a name". Stating the cases side by side makes it clear what each sends. FillDialogRequest keeps its signature, so the transactions that call it with true for the increment flag need no change, and the CSeq handling above the routing is untouched.

The helper can also drop its catch-all. A host name is now an expected input rather than a failure, so IPAddress.TryParse fits better than throwing and swallowing on every request. The catch also covered one other case: a port above 65535 makes the IPEndPoint constructor throw. I test against IPEndPoint.MaxPort so that such a route still yields null. With a loose route on port 70000, the request now goes to the stored endpoint with its routes attached instead of without them.

The remaining paths keep their answers. An empty host still returns RemoteEndPoint, and a literal that matches the stored address and port still returns that same stored object. The comparison now goes through IPEndPoint.Equals, which accepts null, so a dialog whose stored endpoint has been set to null no longer throws while comparing a literal route. It simply uses the route's address.

Some comments become wrong or too thin. The one on the reversed record routes says the first entry becomes the next hop, which needs a qualification for names, and the helper's summary describes the port rewrite that goes away. Routes and RemoteEndPoint deserve a short description as well, because the rule now rests on what each of them means. I also want the default port to have a name rather than appear as a bare number.

Tests should pin down a loose route with a host name: stored endpoint, RemoteTarget as URI, and every route present in order. A loose literal without a port should give port 5060 as the destination while the route's port is unchanged after one call and after two. A strict literal should still get the route's URI, and a strict name should still get RemoteTarget with no routes assigned. A dialog without routes, and a loose route with an oversized port, complete the set.

@@ -3,8 +3,9 @@
  * factory methods builds the dialog from an INVITE and its response, taking the local and remote
  * sides from From or To depending on which side sent the INVITE. FillDialogRequest then copies
  * Call-ID, tags, CSeq, Via and routing into each new request, sharing LocalSequenceNumber with
- * NextLocalSequenceNumber. IsMatchingRequest checks whether an incoming request belongs to the
- * dialog.
+ * NextLocalSequenceNumber. A loose route set is sent with every request, also when the first route
+ * names its proxy by host name and the stored endpoint has to serve as the destination.
+ * IsMatchingRequest checks whether an incoming request belongs to the dialog.
  */
 using System;
 using System.Net;
@@ -16,6 +17,11 @@
 {
 	public class SIPDialog
 	{
+        /// <summary>
+        /// Destination port for a route URI that does not carry a port of its own.
+        /// </summary>
+        private const int DefaultSipPort = 5060;
+
         public uint ID { get; set; }
         public CallID CallID { get; private set;}
 		public SIPUserAddress LocalUserAddress { get; private set; }
@@ -43,10 +49,19 @@
         public SIPResponse Response { get; set; }
         public bool Secure { get; set; }
 
+        /// <summary>
+        /// The route set recorded while the dialog was set up, next hop first; null when no proxy
+        /// asked to stay on the path. The URIs are kept as the proxies wrote them, since they are
+        /// sent back in later requests.
+        /// </summary>
         public List<SIPRoute> Routes { get; set; }
 
         public SIPInviteArgs InviteInfo { get; set; }
 
+        /// <summary>
+        /// The endpoint supplied when the dialog was created. Requests go here when there is no
+        /// route set or when the first route does not give a usable endpoint.
+        /// </summary>
         public IPEndPoint RemoteEndPoint { get; set; }
 
         public SIPUserAddress LocalFromAddress { get; set; }
@@ -63,8 +78,9 @@
             {
                 sipDialog.Routes = new List<SIPRoute>();
                 // The response's record routes are reversed here, while the server-side factory
-                // keeps them in request order; either way the first entry becomes the next hop in
-                // FillDialogRequest.
+                // keeps them in request order; either way the first entry is the next hop in
+                // FillDialogRequest, which sends to RemoteEndPoint if that entry gives no usable
+                // endpoint.
                 sipDialog.Routes.AddRange(response.RecordRoutes.AsEnumerable().Reverse().Select(r => new SIPRoute(r)));
             }
             // The first Contact of the response becomes the target of later requests; without one,
@@ -143,65 +159,71 @@
                 LocalSequenceNumber++;
             }
             request.CSeq = new CSeq { Method = request.Method, Sequence = LocalSequenceNumber };
-            request.RemoteEndPoint = null;
-            // With routes present, the first route picks the destination endpoint; loose routing
-            // keeps RemoteTarget as the request URI while strict routing puts the route's URI
-            // there, and the whole route set is attached.
+            ApplyRouting(request);
+            request.Via = Via;
+        }
+
+        /// <summary>
+        /// Sets the destination endpoint, request URI and route set of an outgoing request. Whether
+        /// the first route is loose decides what is sent; whether its host is a literal address
+        /// only decides where a loosely routed request is sent to.
+        /// </summary>
+        private void ApplyRouting(SIPRequest request)
+        {
             if (Routes != null && Routes.Count > 0)
             {
                 SIPRoute route = Routes.First();
-                request.RemoteEndPoint = GetEndPointByUri(route.Uri);
-                if (request.RemoteEndPoint != null)
+                IPEndPoint nextHop = GetEndPointByUri(route.Uri);
+
+                if (route.LooseRouting)
                 {
-                    if (route.LooseRouting)
-                    {
-                        request.Uri = RemoteTarget;
-                    }
-                    else
-                    {
-                        request.Uri = route.Uri;
-                    }
+                    // The route set must reach the proxies even if the next hop is only known by
+                    // name; the stored endpoint then carries the request.
+                    request.RemoteEndPoint = nextHop ?? RemoteEndPoint;
+                    request.Uri = RemoteTarget;
                     request.Routes = Routes.ToArray();
+                    return;
                 }
-            }
-            // Reached when there are no routes or the first route's host could not be parsed to an
-            // address; the request then goes straight to the stored endpoint and RemoteTarget.
-            if (request.RemoteEndPoint == null)
-            {
-                request.RemoteEndPoint = RemoteEndPoint;
-                request.Uri = RemoteTarget;
-            }
-            request.Via = Via;
-        }
-
-        /// <summary>
-        /// Resolves a route URI to an endpoint. A port of zero or less is rewritten to 5060 in the
-        /// URI itself. An empty host, or one equal to RemoteEndPoint's address and port, returns
-        /// RemoteEndPoint. Any other host is parsed as a literal IP address, giving null when that
-        /// fails, for example for a DNS name.
+
+                // Strict routing replaces the request URI with the route's URI, so it is used only
+                // when the request can be sent to that very hop.
+                if (nextHop != null)
+                {
+                    request.RemoteEndPoint = nextHop;
+                    request.Uri = route.Uri;
+                    request.Routes = Routes.ToArray();
+                    return;
+                }
+            }
+
+            // Reached when there are no routes or a strict first route gives no usable endpoint;
+            // the request then goes straight to the stored endpoint and RemoteTarget.
+            request.RemoteEndPoint = RemoteEndPoint;
+            request.Uri = RemoteTarget;
+        }
+
+        /// <summary>
+        /// Works out the endpoint for a route URI without changing the URI. A port of zero or less
+        /// counts as DefaultSipPort. An empty host, or one equal to RemoteEndPoint's address and
+        /// port, returns RemoteEndPoint. Any other host is parsed as a literal IP address; the
+        /// result is null for a DNS name or a port that is out of range.
         /// </summary>
         private IPEndPoint GetEndPointByUri(SIPUri uri)
         {
-            if (uri.Port <= 0)
-            {
-                uri.Port = 5060;
-            }
-
-            if (!string.IsNullOrEmpty(uri.HostorIP))
-            {
-                if (uri.HostorIP != RemoteEndPoint.Address.ToString() || uri.Port != RemoteEndPoint.Port)
-                {
-                    try
-                    {
-                       return new IPEndPoint(IPAddress.Parse(uri.HostorIP), uri.Port);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return RemoteEndPoint;
+            if (string.IsNullOrEmpty(uri.HostorIP))
+            {
+                return RemoteEndPoint;
+            }
+
+            int port = uri.Port > 0 ? uri.Port : DefaultSipPort;
+            IPAddress address;
+            if (port > IPEndPoint.MaxPort || !IPAddress.TryParse(uri.HostorIP, out address))
+            {
+                return null;
+            }
+
+            IPEndPoint endPoint = new IPEndPoint(address, port);
+            return endPoint.Equals(RemoteEndPoint) ? RemoteEndPoint : endPoint;
         }
 
         /// <summary>
